The glowing surfaces of a floppy station are fixed at the moment the station is built. Their emission strength is baked into each instance's materials from the model data, and nothing can change it afterwards. A station therefore cannot dim or switch off its lit parts, for example an activity light that should glow only while the drive is busy. Each instance should be able to scale its own glow at runtime, from fully off back up to the authored strength, without affecting other stations. Non-glowing surfaces should stay untouched.

Today Instantiate builds one material per surface. For each one it writes the authored `Emission` into `_Emission` and sets `_UseEmission` to 1 or 0. When emission is positive, it also enables the `_EMISSION` keyword and sets `_EmissionColor` to `data.Color * data.Emission`. After that the authored values are gone. The materials are handed to `ModelMaterialOwner`, which only keeps the array so it can destroy it. Any code that wants to change the glow later would have to rediscover which materials are emissive and what their base colour and strength were, and the surface list is private to `ModelAssets`.

The materials are already per instance, so the owner component is the right place to hold a runtime glow control. Changing one station's materials cannot leak into another's. Changing the shared meshes or textures was never an option, and reloading the whole model to get other emission values would be absurd. The owner only needs the authored data alongside its materials. I plan to give it two arrays that parallel `Materials`: the authored emission and the base colour. Instantiate will fill them in the same loop that creates the materials.

To avoid writing the emission logic twice, I plan to move the block that sets `_Emission`, `_UseEmission`, the keyword and `_EmissionColor` into a small static helper next to `SetColor`. It will have exactly the same checks and order. Instantiate will call it with the authored strength, so a new station looks and behaves exactly as before. The owner will call the same helper with the scaled strength. The helper keeps the original semantics of never disabling anything, because at build time there is nothing to turn off. Switching a surface off is a runtime concern only, so the owner handles it itself: at a scaled strength of zero it disables `_EMISSION` and blacks out `_EmissionColor` where the shader has that property.

The control is a float property on the owner, with 1 as the authored state. I clamp it to the range 0 to 1. Boosting past the authored glow is not what is being asked for, and clamping keeps a bad caller value from producing absurd HDR colours. The setter returns early when the value does not change. Because the field starts at 1, setting 1 on a fresh instance does nothing, which is correct since the materials already hold the authored values. Surfaces whose authored emission is zero or less are skipped entirely. This means a level change never enables emission on a plain plastic or steel surface, and never rewrites `_Emission` or `_UseEmission` on materials that were never lit.

Take a surface authored with emission 2 and colour (1, .5, 0, 1). At build time it gets `_Emission` 2, `_UseEmission` 1, the keyword on, and `_EmissionColor` (2, 1, 0, 2). That is unchanged from today, because Color times float scales every channel, alpha included. With the level set to .5 it gets `_Emission` 1 and `_EmissionColor` (1, .5, 0, 1). With the level at 0 it gets `_Emission` 0, `_UseEmission` 0, the keyword off and a black emission colour. Setting the level back to 1 re-enables the keyword and restores (2, 1, 0, 2). A value of 1.5 clamps to 1.

Edge cases. A material may already be destroyed, for example while the owner is being torn down, so I skip null entries the same way OnDestroy does. The arrays are assigned right after AddComponent in Instantiate, so they should always be present. Still, the setter tolerates them being null or of different lengths and stores the level anyway rather than throwing. Shaders that lack some of these properties are handled as before, because every write is behind `HasProperty`.

Nothing visible to existing callers changes. The plugin calls `Instantiate(parent)` and adds a station component to the result. That keeps working, and the root still gets exactly one `ModelMaterialOwner` whose `Materials` field is filled as before. The station code can later fetch the owner from the root and drive the new property. That use is optional.

A test should pin down four things. A fresh instance's emissive material carries the authored `_Emission` and `_EmissionColor`. A level of 0 turns the keyword off and zeroes both values, while a non-emissive material keeps `_UseEmission` 0 and is not written. Returning to 1 restores the authored values exactly. Out-of-range inputs such as -1 and 3 clamp to 0 and 1.

@@ -84,6 +84,7 @@
 				if (shader == null) throw new InvalidOperationException("No supported loaded shader found.");
 				if (loggedShader != shader.name) { loggedShader = shader.name; FloppyPlugin.Log.LogInfo("Floppy surfaces: " + shader.name + "; embedded Plastic/Metal 512x512; shop module scale 0.5."); }
 				var materials = new Material[surfaces.Count];
+				var emissions = new float[surfaces.Count]; var colors = new Color[surfaces.Count];
 				for (int i = 0; i < materials.Length; i++)
 				{
 					var data = surfaces[i]; var mat = new Material(shader) { name = data.Name }; SetColor(mat, data.Color);
@@ -106,16 +107,12 @@
 					if (mat.HasProperty("_SpecularMap")) mat.SetTexture("_SpecularMap", Texture2D.blackTexture);
 					if (mat.HasProperty("_Smoothness")) mat.SetFloat("_Smoothness", .22f);
 					if (mat.HasProperty("_Metallic")) mat.SetFloat("_Metallic", body ? .65f : 0);
-					if (mat.HasProperty("_Emission")) mat.SetFloat("_Emission", data.Emission);
-					if (mat.HasProperty("_UseEmission")) mat.SetFloat("_UseEmission", data.Emission > 0 ? 1 : 0);
-					if (data.Emission > 0)
-					{
-						mat.EnableKeyword("_EMISSION");
-						if (mat.HasProperty("_EmissionColor")) mat.SetColor("_EmissionColor", data.Color * data.Emission);
-					}
-					materials[i] = mat;
+					SetEmission(mat, data.Color, data.Emission);
+					materials[i] = mat; emissions[i] = data.Emission; colors[i] = data.Color;
 				}
-				root.AddComponent<ModelMaterialOwner>().Materials = materials;
+				// The owner keeps each surface's authored colour and emission, so this instance's
+				// glow can be dimmed or restored later without touching other instances.
+				var owner = root.AddComponent<ModelMaterialOwner>(); owner.Materials = materials; owner.Emissions = emissions; owner.Colors = colors;
 				foreach (var part in parts)
 				{
 					// Tray and RailCarriage parts go under their moving parents so they slide with
@@ -142,6 +139,21 @@
 			if (material.HasProperty("_Color")) material.SetColor("_Color", color);
 		}
 
+		/// <summary>
+		/// Writes an emission strength into a material. A positive strength enables the _EMISSION
+		/// keyword and sets the emission colour to color × emission; nothing is ever disabled here.
+		/// </summary>
+		internal static void SetEmission(Material material, Color color, float emission)
+		{
+			if (material.HasProperty("_Emission")) material.SetFloat("_Emission", emission);
+			if (material.HasProperty("_UseEmission")) material.SetFloat("_UseEmission", emission > 0 ? 1 : 0);
+			if (emission > 0)
+			{
+				material.EnableKeyword("_EMISSION");
+				if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", color * emission);
+			}
+		}
+
 		static Shader FindShader(string name)
 		{
 			var shader = Shader.Find(name);
@@ -184,6 +196,41 @@
 	internal sealed class ModelMaterialOwner : MonoBehaviour
 	{
 		internal Material[] Materials;
+		/// <summary>
+		/// Authored emission and base colour of each material, parallel to Materials.
+		/// </summary>
+		internal float[] Emissions;
+		internal Color[] Colors;
+		float emissionLevel = 1f;
+
+		/// <summary>
+		/// Scales the glow of this instance's emissive surfaces: 0 switches them off and 1 restores
+		/// the authored emission. Values are clamped to 0..1; surfaces without emission are untouched.
+		/// </summary>
+		internal float EmissionLevel
+		{
+			get => emissionLevel;
+			set
+			{
+				value = Mathf.Clamp01(value);
+				if (value == emissionLevel) return;
+				emissionLevel = value;
+				if (Materials == null || Emissions == null || Colors == null) return;
+				for (int i = 0; i < Materials.Length && i < Emissions.Length && i < Colors.Length; i++)
+				{
+					var material = Materials[i];
+					if (material == null || Emissions[i] <= 0) continue;
+					float emission = Emissions[i] * value;
+					ModelAssets.SetEmission(material, Colors[i], emission);
+					if (emission <= 0)
+					{
+						material.DisableKeyword("_EMISSION");
+						if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", Color.black);
+					}
+				}
+			}
+		}
+
 		void OnDestroy()
 		{
 			// Destroys the materials this instance created; shared meshes and textures are left to
